The pending-state bookkeeping in UsbManager is spread out and hard to follow. Every state change goes through one generic call that flips a single flag, chosen from a seven-value list. So each real step of a command is assembled at the call site from two separate calls. The ordering that keeps the manager busy between write and reply lives in a comment rather than in the code that owns the flags.

The state should instead change through a few named steps that match what actually happens to a command. Behaviour stays exactly as it is today.

The state of the one outstanding command is held in the private struct UsbPendingActions. It has three booleans: transmit pending, receive pending and new data. Every change to them goes through SetAction, which takes a value of the nested UsbActionName enum. A seven-case switch then sets or clears one flag, or clears all three for Unlock_ALL. The struct itself knows nothing about the order in which its flags must move. That knowledge sits in the callers.

The clearest example is USB_Tx. After copying the command into _TxBuffer, it calls SetAction with Lock_rx, guarded by !_DisableRx, and then SetAction with Unlock_tx. A three-line comment explains that the order matters: receive-pending must be set before transmit-pending is cleared, otherwise Busy would briefly read false and Send could accept a second command. OnNewData has the same shape. It calls SetAction twice in a row, Unlock_rx and then Lock_NewData, to express the single event "a reply arrived". Unlock_ALL shows up three times with identical meaning, in EnableRetryTimer, OnUSBDisconnected and OnComunicationFail. Read uses Unlock_NewData once, and Send uses Lock_tx once.

So the enum has seven values, but the class only ever performs five distinct transitions: start a transmit, finish a transmit with or without a reply to wait for, receive a reply, consume a reply, and reset. Two of those transitions take two separate calls each, and the order of those calls is a correctness property that nothing enforces. Lock_rx, Lock_NewData, Unlock_tx and Unlock_rx are never used alone with any meaning of their own. They exist only as halves of a larger step.

I want the struct to expose exactly those five transitions as methods: BeginTx, EndTx taking whether a reply is awaited, ReplyReceived, ReplyRead and Clear. The enum and the switch go away. EndTx sets IsRxPending when a reply is awaited and only then clears IsTxPending, so the ordering lives next to the flags it protects. USB_Tx becomes a single call, EndTx(!_DisableRx), and its comment now points at that call instead of at two lines the reader must keep in order. OnNewData becomes a single ReplyReceived call.

One alternative would keep SetAction and add composite enum values, such as one for "tx done, await rx". That still routes everything through a switch that mixes single-flag and multi-flag cases, and it keeps dead single-flag cases alive for nobody. Another would drop the struct and put the three booleans straight on UsbManager. But the struct is a useful boundary: Busy and NewDataRx are derived from it, and the field comment warns that it is a mutable struct changed in place. I keep the struct and its Busy and NewDataRx getters, and change only how its flags are written.

Because UsbPendingActions and UsbActionName are private and nested, nothing outside UsbManager can name them. The public surface is untouched. IsBusy still returns _UsbStatus.Busy, _IsNewData still returns NewDataRx, and Send, Read, DisableRx and EnableRetryTimer keep their signatures and results. ContentManager constructs the manager, calls EnableRetryTimer(true), reads _IsNewData and calls Read and DisableRx. All of that compiles and behaves as before.

I have to keep each transition exactly equivalent. Send's Lock_tx becomes BeginTx, which sets IsTxPending only. Read's Unlock_NewData becomes ReplyRead, which clears IsNewData only, and the trailing comment on that line stays as it is. The three Unlock_ALL sites become Clear, which clears all three flags as the old case did. In EnableRetryTimer, the order of OnComunicationFail, then the timer stop, then the reset is untouched, so Fail is still raised unconditionally when disabling. In OnNewData, ReplyReceived clears IsRxPending and then sets IsNewData, the same order as today, before _RxBuffer is replaced and NewIncommingData is raised. The guard on _DisableRx around that block stays where it is.

The field comment on _UsbStatus currently says that "SetAction calls change this field in place". Once SetAction is gone, that becomes false, so it has to name the transition calls instead. The summary on the struct, saying that Busy depends only on transmit- and receive-pending and that new-data never makes the manager busy, remains true and stays. The summary that sat on SetAction, describing single-flag actions and Unlock_ALL, goes with the method. A short summary over the new methods replaces it.

Take Send on an idle manager with receive enabled. Today Busy is false, so Lock_tx sets IsTxPending. USB_Tx then sets IsRxPending and clears IsTxPending, leaving Busy true until a reply. Under the new code, BeginTx sets IsTxPending and EndTx(true) sets IsRxPending and clears IsTxPending, so the flags end up as transmit false, receive true, new data false, the same as before. With DisableRx(true) in force, the old path skips Lock_rx and clears IsTxPending, so Busy is false right after Send. EndTx(false) does the same and Busy is false again. This matches the existing comment that a new Send is accepted at once.

Now a reply after that send. Today OnNewData yields receive false and new data true, so Busy is false and _IsNewData is true, and the following Read clears new data. ReplyReceived and ReplyRead give the same three states in the same sequence. A failure or a disconnect in any of these states leaves all three flags false in both versions.

A test should pin down these sequences through the public properties. With receive enabled, IsBusy should be true after Send and a second Send should return false. With receive disabled, IsBusy should be false after Send and a second Send should return true. After an incoming reply, IsBusy should be false and _IsNewData true, and Read should bring _IsNewData back to false. EnableRetryTimer(false) should leave IsBusy and _IsNewData both false and raise Fail. The existing tests, which build a manager with buffer 50, period 1 and limit 2 and check Send and IsBusy, should pass unchanged, since none of the observable states move.

@@ -32,8 +32,8 @@
         private bool _IsRetrayActive;
         private HIDInterface.HIDusb _UsbHid;
         /// <summary>
-        /// A mutable struct held in a field, so SetAction calls change this field in place; copying
-        /// it into a local first would change only the copy.
+        /// A mutable struct held in a field, so its transition calls change this field in place;
+        /// copying it into a local first would change only the copy.
         /// </summary>
         private UsbPendingActions _UsbStatus;
         /// <summary>
@@ -143,7 +143,7 @@
                 // OnComunicationFail runs unconditionally here.
                 OnComunicationFail(this, null);
                 _Timer_100ms.Stop();
-                _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Unlock_ALL);
+                _UsbStatus.Clear();
             }
         }
 
@@ -155,7 +155,7 @@
             // flag does not block it.
             if (!_UsbStatus.Busy)
             {
-                _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Lock_tx);
+                _UsbStatus.BeginTx();
                 // The copy means a caller that reuses its array afterwards does not change what is
                 // resent.
                 CreateRetryCmd(cmd);
@@ -183,7 +183,7 @@
         {
             // Returns the stored reference, not a copy: a later reply replaces it, and a failure
             // zeroes its contents in place.
-            _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Unlock_NewData); //se disabilito il data rx, il sistema non riotturna mai a false l'attesa che il dato sia giunto, es. HTM read
+            _UsbStatus.ReplyRead(); //se disabilito il data rx, il sistema non riotturna mai a false l'attesa che il dato sia giunto, es. HTM read
 
             return _RxBuffer;
         }
@@ -254,57 +254,42 @@
                 }
             }
 
-            public enum UsbActionName
-            {
-                Lock_tx = 0,
-                Lock_rx,
-                Lock_NewData,
-                Unlock_tx,
-                Unlock_rx,
-                Unlock_NewData,
-                Unlock_ALL
-            }
-
-            
-
             /// <summary>
-            /// Each action sets or clears exactly one flag, except Unlock_ALL, which clears all
-            /// three.
+            /// Each method is one step of a command's life and changes every flag that step needs,
+            /// in the order it needs them.
             /// </summary>
-            public void SetAction(UsbActionName action)
-            {
-                switch(action)
-                {
-                    case UsbActionName.Lock_tx:
-                        IsTxPending = true;
-                        break;
-
-                    case UsbActionName.Lock_rx:
-                        IsRxPending = true;
-                        break;
-
-                    case UsbActionName.Lock_NewData:
-                        IsNewData = true;
-                        break;
-
-                    case UsbActionName.Unlock_tx:
-                        IsTxPending = false;
-                        break;
-
-                    case UsbActionName.Unlock_rx:
-                        IsRxPending = false;
-                        break;
-
-                    case UsbActionName.Unlock_NewData:
-                        IsNewData = false;
-                        break;
-
-                    case UsbActionName.Unlock_ALL:
-                        IsTxPending = false;
-                        IsRxPending = false;
-                        IsNewData = false;
-                        break;
-                }
+            public void BeginTx()
+            {
+                IsTxPending = true;
+            }
+
+            /// <summary>
+            /// Receive-pending, when a reply is awaited, is set before transmit-pending is cleared,
+            /// so Busy never drops to false in between.
+            /// </summary>
+            public void EndTx(bool awaitReply)
+            {
+                if (awaitReply)
+                    IsRxPending = true;
+                IsTxPending = false;
+            }
+
+            public void ReplyReceived()
+            {
+                IsRxPending = false;
+                IsNewData = true;
+            }
+
+            public void ReplyRead()
+            {
+                IsNewData = false;
+            }
+
+            public void Clear()
+            {
+                IsTxPending = false;
+                IsRxPending = false;
+                IsNewData = false;
             }
         }
 
@@ -344,12 +329,10 @@
             {
                 _TxBuffer[x] = cmd[x];
             }
-            // Receive-pending is set before transmit-pending is cleared, so Busy never drops to
+            // EndTx sets receive-pending before clearing transmit-pending, so Busy never drops to
             // false between the two and Send cannot slip in another command. With receive
             // disabled, Busy ends here and a new Send is accepted at once.
-            if (!_DisableRx)
-                _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Lock_rx);
-            _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Unlock_tx);
+            _UsbStatus.EndTx(!_DisableRx);
 
             _UsbHid.write(_TxBuffer);
             // Reloaded after every write, resends included, so each attempt gets a full period.
@@ -377,7 +360,7 @@
         {
             // Clears the flags but keeps RetryMsg; with Busy false, the timer stops resending
             // anyway.
-            _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Unlock_ALL);
+            _UsbStatus.Clear();
             if (Disconnected != null)
             {
                 Disconnected(this, e);
@@ -390,8 +373,7 @@
             // NewIncommingData is not raised.
             if (!_DisableRx)
             {
-                _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Unlock_rx);
-                _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Lock_NewData);
+                _UsbStatus.ReplyReceived();
 
                 _RxBuffer = _UsbHid.readNext();
                 if (NewIncommingData != null)
@@ -407,7 +389,7 @@
 
         private void OnComunicationFail(object sender, EventArgs e)
         {
-            _UsbStatus.SetAction(UsbPendingActions.UsbActionName.Unlock_ALL);
+            _UsbStatus.Clear();
 
             // Zeroes whichever array readNext last returned, which is also the array an earlier
             // Read handed out.
